A mail list row has only the mail's complete text to show beneath it. That text keeps every line break and blank line and can run to any length, so a few short paragraphs fill the preview area with empty space and a long mail pushes out the rest.

Each row should also offer a short, single-line version of the text, at most 200 characters by default and visibly marked when cut. Code that builds rows should be able to choose another limit, with zero meaning no short text and a negative limit rejected. The full text and existing ways of building a row must keep working unchanged.

The constructor copies `mailItem.Body` into `_body` untouched, and the comment above that line says what the text is for: the reader's auto preview shows it under its row. So the string meant for a small strip beneath a list row is the entire mail, with all its line breaks, indentation and trailing blank lines. Nothing in the class offers anything shorter.

A small example shows the effect. For a body of "Hello all,\r\n\r\n\r\nThe report is ready.\r\n", `_body` holds exactly that string, so a preview drawing it spends two blank lines before it reaches the sentence that matters. With the new code `Preview` is "Hello all, The report is ready.", which is 31 characters on one line, while `Body` still returns the original string.

I want the short form next to `Body`, not in place of it. Changing what `Body` returns would be the smallest change, but any code that reads it for the complete mail would silently lose text. A separate read-only property leaves that choice to the consumer: full text from `Body`, row text from `Preview`.

The short text is built once, in the constructor, from the `_body` value that has just been read. That fits the purpose of the class, which is to copy what a row needs out of the Outlook item so that later reads use plain fields. It also means no second read of `mailItem.Body`, and scrolling a list does not rescan long mails each time a row is painted.

The length has to be adjustable, because a narrow pane and a wide one suit different limits. I add a three-argument constructor taking `previewLength` and keep the two-argument one, which passes on `DefaultPreviewLength`, set to 200. I prefer an overload to an optional parameter because the existing signature stays a real constructor, so assemblies already compiled against it keep working as well. The value 200 is a judgement about a couple of lines of row text, not something derived from the code.

Zero is a sensible request, since a list that shows no preview does not need one, so it yields an empty string. A negative limit has no meaning, and treating it as zero would hide a mistake in the caller. The new constructor therefore throws `ArgumentOutOfRangeException` before it reads anything from the mail item. The old constructor can never trigger this, because it always passes 200.

For whitespace, `BuildPreview` treats any run of characters accepted by `char.IsWhiteSpace` as one pending space, and writes that space only when another visible character follows. Leading whitespace disappears because the pending flag is set only once the builder has content, and trailing whitespace disappears because the flag is never acted on. Calling `Replace` on the line breaks would be shorter, but it would leave tabs, non-breaking spaces and long runs of blanks in place, and it would process the whole mail even when only its start is needed.

The loop stops as soon as the collected text exceeds the limit, so a very long mail costs little more than its first few hundred characters, unless it consists mostly of whitespace. Going past the limit is also how the method tells a text that fits exactly from one that is cut. With the example above, a limit of 31 returns the sentence whole and without a mark, while a limit of 30 returns "Hello all, The report is read" followed by an ellipsis character, 30 characters in total.

The mark counts towards the limit, so the result is never longer than what the caller asked for. I use the single character U+2026 instead of three dots, which keeps this rule simple even for a limit of 1, where a longer text becomes just the ellipsis. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, as with an emoji, it is dropped so that no broken character is shown. A space left at the end is dropped too: with a limit of 12 the example gives "Hello all," directly followed by the ellipsis, 11 characters. I do not move the cut back to a word boundary, since a long link at the start of a mail could then leave almost nothing.

A mail without text may well hand back a null body. `BuildPreview` checks for null or empty and returns an empty string, so `Preview` is never null, whereas `_body` keeps whatever Outlook returned, as it does now. I also considered cutting quoted replies out of the short text, but the separators that mail clients insert vary with product and language, so any rule here would be a guess.

The explorer control uses this type as the data source of a binding source, so the new public property becomes available for binding by name. The view probably has its columns set up explicitly, but that still has to be checked, because a grid that generates its columns would show an additional one. The row preview also has to be bound to `Preview` before users see the shorter text; this class can only supply it.

Tests should pin down the whitespace handling with the example body, the limits 31 and 30 on either side of the exact fit, and the space dropped at limit 12. They should also cover a null body, a limit of zero, a negative limit that throws, and an emoji straddling the cut. One more check belongs there: the two-argument constructor gives the same `Body` as before and a `Preview` of at most 200 characters. `MailItem` is an interop interface, so a simple fake can provide the bodies without a running Outlook.

@@ -1,7 +1,8 @@
 /*
  * Copies what a mail list row needs out of an Outlook MailItem once, at construction, so later
  * reads come from plain fields rather than the COM object. Name depends on the folder: for sent
- * items it joins the recipients' names, otherwise it is the sender's name.
+ * items it joins the recipients' names, otherwise it is the sender's name. Body is the mail's
+ * full text; Preview is a shortened, single-line form of it for display under a row.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,28 @@
         string _subject = "";
         string _name = "";
         string _body = "";
+        string _preview = "";
+
+        // Longest Preview, in characters, when the caller does not choose a length.
+        public const int DefaultPreviewLength = 200;
 
         public MailObject(Microsoft.Office.Interop.Outlook.MailItem mailItem, bool isSentItems)
+            : this(mailItem, isSentItems, DefaultPreviewLength)
         {
+        }
+
+        // previewLength is the longest Preview wanted, in characters; 0 leaves Preview empty.
+        public MailObject(Microsoft.Office.Interop.Outlook.MailItem mailItem, bool isSentItems, int previewLength)
+        {
+            if (previewLength < 0)
+                throw new ArgumentOutOfRangeException("previewLength");
 
             _entryId = mailItem.EntryID;
             _subject = mailItem.Subject;
             _receivedTime = mailItem.ReceivedTime;
             // the mail's text, which the reader's auto preview shows under its row
             _body = mailItem.Body;
+            _preview = BuildPreview(_body, previewLength);
             // Read state and importance are kept together in one object, exposed through
             // AdditionalInfo.
             _additionalInfo = new MailItemAdditionalInfo(mailItem.UnRead, mailItem.Importance);
@@ -61,6 +75,52 @@
             {
                 _name = mailItem.SenderName;
             }
+        }
+
+        // Puts the text on one line, with every run of whitespace reduced to a single space, and
+        // cuts it to maxLength characters. A cut text ends in an ellipsis, which counts towards
+        // maxLength.
+        static string BuildPreview(string body, int maxLength)
+        {
+            if (string.IsNullOrEmpty(body) || maxLength == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder(256);
+            bool pendingSpace = false;
+
+            foreach (char c in body)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+
+                // one character too many is enough to know that the text must be cut
+                if (sb.Length > maxLength)
+                    break;
+            }
+
+            if (sb.Length <= maxLength)
+                return sb.ToString();
+
+            int cut = maxLength - 1;
+            // do not keep only the first half of a surrogate pair
+            if (cut > 0 && char.IsHighSurrogate(sb[cut - 1]))
+                cut--;
+            if (cut > 0 && sb[cut - 1] == ' ')
+                cut--;
+
+            sb.Length = cut;
+            sb.Append('\u2026');
+            return sb.ToString();
         }
 
         public string EntryId
@@ -102,6 +162,15 @@
             }
         }
 
+        // Single-line, shortened form of Body; empty when the mail has no text.
+        public string Preview
+        {
+            get
+            {
+                return _preview;
+            }
+        }
+
         public MailItemAdditionalInfo AdditionalInfo
         {
             get
